The workspace host form spells out more than it needs to. Initialize repeats the same docking steps for the grid, the title bar and the timeline. Showing or collapsing the timeline passes a whole size around through a purpose-made delegate, although only the height ever varies. Long, fully qualified type names bury the conditions that matter. Simplify this so that the docking order and the timeline height rule can be read at a glance. Docking, title bar hiding, timeline sizing and the queued resize must all behave exactly as they do today, and public signatures must stay unchanged.

Initialize does one thing three times: it sets Dock on a control and then adds that control to Controls. The title bar and the timeline also get a Size first, while the grid does not. The order of the three additions is the part that matters, because docking follows z-order, and the only inline hint of that is a trailing comment on the title bar's Controls.Add. I want the three placements to read as a short ordered sequence, with the hint sitting where it applies to all of them.

The shared step is therefore setting Dock and adding, and I put just that in a small private method, AddDockedControl. Size assignments stay in Initialize, since one control has none and the other two differ: the title bar takes WorkspaceToolBar.PreferredSize and the timeline starts at zero by zero. Giving the helper a size parameter would force me to invent a value for the grid, or to make the parameter optional, and either is worse than two plain assignments. Each control still gets its size before its Dock value and its Dock value before it is added, so no layout step moves.

The timeline path is roundabout for a different reason. ShowTimelineForm starts from Size.Empty, overwrites Height when show is true, and posts the result through AsyncUpdateTimelineSizeHandler, a delegate type declared for this single call. Width is always zero on that route, so the Size carries one useful number. I post the height itself, chosen by a conditional expression, and build the Size where it is assigned. System.Action<int> fits the handler's signature, so the private delegate type has no remaining purpose.

Two calls show that the result is the same. ShowTimelineForm(true, 120) currently builds Size(0, 120), posts it, and the handler assigns it to the timeline. With the new lines it posts 120 and the handler assigns Size(0, 120). ShowTimelineForm(false, 120) currently posts Size.Empty. The new lines post 0 and assign Size(0, 0), which is equal to Size.Empty. Height is not checked today when show is true, so a negative value goes through to the Size untouched, and I keep it that way; adding a clamp would be a change in results.

The resize has to stay queued. It goes through BeginInvoke on ControlOnUiThread, so the caller returns before the timeline changes, and code elsewhere probably relies on that. I keep the same target and the same single-argument call, and only the type of the argument differs. The summary above ShowTimelineForm describes the posted values as sizes, which would become false, so it has to talk about heights instead. The handler gets a name that says height for the same reason.

It is tempting to fold the two searches over Controls into one generic lookup, but they do not ask the same question. The title bar search uses an as cast, so a derived WorkspaceToolbarForm is accepted. The timeline search compares the exact type with GetType and stops at the first match. A common helper would either alter one of these rules or need switches to preserve both. Keeping references from Initialize in fields would also change which control is affected if a control of another type were passed in. I leave both searches as they are and only make their conditions legible.

For legibility I use aliases for MainTimelineForm, WorkspaceToolBar and WorkspaceToolbarForm. Importing the two namespaces whole would work too, but it brings in every other type they hold, and WorkspaceToolBar and WorkspaceToolbarForm are similar enough that I like seeing exactly which types are meant. The main UI form calls ShowContentTitleBarForm with both false and true, and those calls compile and act as before.

A test should pin down the child order and the Dock values after Initialize: grid Fill, title bar Top, timeline Bottom, in that order in Controls. It should also call ShowTimelineForm with true and 120 and then with false, let the message queue drain each time, and check that the timeline's height is 120 and then 0. The timeline passed in has to be a MainTimelineForm itself, because a derived one is skipped.

@@ -10,6 +10,10 @@
 using VideoOS.RemoteClient.Application.UI.Common;
 
 using VideoOS.UI.Common.Forms;
+
+using MainTimelineForm = VideoOS.RemoteClient.Application.UI.Timeline.MainTimelineForm;
+using WorkspaceToolBar = VideoOS.RemoteClient.Application.UI.Content.WorkspaceToolbar.WorkspaceToolBar;
+using WorkspaceToolbarForm = VideoOS.RemoteClient.Application.UI.Content.WorkspaceToolbar.WorkspaceToolbarForm;
 
 namespace VideoOS.RemoteClient.Application.UI.Content
 {
@@ -71,20 +75,23 @@
         public void Initialize(Control titleBarFormControl, Control contentGridFormControl, Control timelineControl)
         {
             // Dock content grid form - ensures that it will occupy all of the client space
-            contentGridFormControl.Dock = DockStyle.Fill;
-            Controls.Add(contentGridFormControl);
+            AddDockedControl(contentGridFormControl, DockStyle.Fill);
 
             // Dock content title bar form
-            titleBarFormControl.Size = VideoOS.RemoteClient.Application.UI.Content.WorkspaceToolbar.WorkspaceToolBar.PreferredSize;
-            titleBarFormControl.Dock = DockStyle.Top;
-            Controls.Add(titleBarFormControl);              // Docking affects zOrder - docking the last control to be added
+            titleBarFormControl.Size = WorkspaceToolBar.PreferredSize;
+            AddDockedControl(titleBarFormControl, DockStyle.Top);
 
             // Dock timeline tabcontrol form
             timelineControl.Size = new System.Drawing.Size(0, 0);
             // The timeline starts at zero size, so it occupies no space until ShowTimelineForm
             // gives it a height; bottom docking stretches its width.
-            timelineControl.Dock = DockStyle.Bottom;
-            Controls.Add(timelineControl);
+            AddDockedControl(timelineControl, DockStyle.Bottom);
+        }
+
+        private void AddDockedControl(Control control, DockStyle dock)
+        {
+            control.Dock = dock;
+            Controls.Add(control);              // Docking affects zOrder - docking the last control to be added
         }        
 
         public void ShowContentTitleBarForm(bool show)
@@ -92,8 +99,7 @@
             // Hide (or show) the title bar
             foreach (Control control in Controls)
             {
-                VideoOS.RemoteClient.Application.UI.Content.WorkspaceToolbar.WorkspaceToolbarForm frm =
-                    control as VideoOS.RemoteClient.Application.UI.Content.WorkspaceToolbar.WorkspaceToolbarForm;
+                WorkspaceToolbarForm frm = control as WorkspaceToolbarForm;
                 if (frm != null)
                 {
                     frm.AutoHide = !show;
@@ -101,37 +107,29 @@
             }
         }
 
-        private delegate void AsyncUpdateTimelineSizeHandler(System.Drawing.Size newSize);
-
         /// <summary>
         /// Only the height matters, because bottom docking sets the width. ShowTimelineForm(true,
-        /// 120) posts Size(0, 120), while show false posts Size.Empty and collapses the timeline.
+        /// 120) posts the height 120, while show false posts 0 and collapses the timeline.
         /// </summary>
         public void ShowTimelineForm(bool show, int height)
         {
-            //Default
-            System.Drawing.Size newSize = System.Drawing.Size.Empty;
-
-            if (show)
-            {
-                newSize.Height = height;
-            }
+            int newHeight = show ? height : 0;
 
             // BeginInvoke queues the resize on the thread that owns ControlOnUiThread and returns
             // at once. Callers therefore do not wait, and the size changes later.
             Application.ControllerManager.ApplicationController.ControlOnUiThread.BeginInvoke(
-                new AsyncUpdateTimelineSizeHandler(AsyncUpdateTimelineSize), newSize);
+                new System.Action<int>(AsyncUpdateTimelineHeight), newHeight);
         }
 
-        private void AsyncUpdateTimelineSize(System.Drawing.Size newSize)
+        private void AsyncUpdateTimelineHeight(int newHeight)
         {
             foreach (Control control in Controls)
             {
                 // Uses an exact type comparison, so a subclass of MainTimelineForm is not resized;
                 // only the first match is changed.
-                if (control.GetType() == typeof(VideoOS.RemoteClient.Application.UI.Timeline.MainTimelineForm))
+                if (control.GetType() == typeof(MainTimelineForm))
                 {
-                    control.Size = newSize;
+                    control.Size = new System.Drawing.Size(0, newHeight);
                     break;
                 }
             }
